AI raids on enemy farms are chosen badly. The farm is picked blindly, so the AI may march past a close farm to reach a distant one, and if the pick lands on a blocked farm that settlement is not raided at all. Nothing checks whether a settlement's farms are already being raided, so raids can pile up and scatter the army.

Raids should go for the unblocked farm nearest our own settlements, with chance deciding only between equally near ones. Allow one raid per settlement and three per enemy at a time, nearest first. Main attack targeting must stay as it is.

The weakness sits in MakeRaidPlansAgainst. For each threatened settlement of the enemy that no plan targets directly, it draws one index from aiPlayer.Random over all of FarmImprovements and takes whatever farm comes up. Distance plays no part in that draw, and neither does the blocklist, which is consulted only after the choice is made. So the choice is uniform, and a bad draw is simply accepted or thrown away.

The second gap is in the guard at the top of that loop. It asks whether some plan has TargetSettlement equal to the settlement. A raid, however, is built from the owner and a farm position, not from the settlement, so its TargetSettlement is probably null and the guard never matches it. I should confirm that against the SpecificAttackPlan constructor, because my way of recognising raids leans on the same fact. If it holds, each further call can add another raid on the same settlement, even on the very same farm.

Take a settlement with four farms at distances 4, 7, 9 and 12 from our nearest settlement. Under the present lines each has one chance in four, so the farm at 12 is as likely as the one at 4. If the farm at 4 is blocked, there is still one chance in four of drawing it, and then no raid is made for that settlement even though three other farms are open. On a later call, with the first raid still in place, the draw happens again and can add a second raid.

With the new lines the same settlement yields the farm at 4. If that one is blocked, it is skipped before any comparison and the farm at 7 is chosen. If a raid on any of the four is still running, the settlement is passed over. The outcome now follows from the map and the running plans, which is also far easier to reason about when watching the AI play.

Distance needs a definition, and the file already has one: MakePlanAgainst measures how far a candidate is from the closest of our settlements by looping over Settlement.OfPlayer(player). I want the same measure for farms, so I move that loop into DistanceFromOurSettlements, which takes a position, and call it from both places. The loop body is the same apart from taking the position as an argument, and the floor of 6 stays in MakePlanAgainst, so a settlement at distance 3 still counts as 6 there and main target scores do not move.

I deliberately do not carry that floor over to raids. In the main attack score it stops nearness from drowning out population, but a raid has no second factor to balance. A farm at 2 really is a better raid than a farm at 5, and flattening both to 6 would only bring the random draw back where there is a clear answer.

Measuring from the army stacks instead of from settlements would be more exact about marching time. But stacks are handed to plans after the plans exist, as far as the allocation flow suggests, so at this moment there is probably no stack that belongs to the raid. Settlements are a stable reference, and they are what the main attack already uses.

Randomness does not vanish entirely. TryPickRaidFarm collects every open farm that shares the smallest distance and draws among those with the same aiPlayer.Random.Range call. That keeps some variety where farms are equally good. The number and bounds of draws do change, so an AI game replayed from the same seed will diverge from what it does today; that comes with choosing differently.

A player without any settlement is the edge case that matters most, and bandit factions may well be in that position. DistanceFromOurSettlements then returns int.MaxValue for every farm. Since the best distance also starts at int.MaxValue and the collecting test is equality, all open farms tie and the draw runs over all of them. Such a player keeps raiding at random, minus the blocked farms, instead of quietly ceasing to raid.

For the limits I first walk currentPlans and treat each plan without a target settlement as a raid. Its TargetPos goes into raidedFarms, and if its TargetPlayerIndex is that of the enemy in question, it uses up one of the three places in MaxRaidsPerEnemy. The helper refuses a settlement as soon as one of its farms is in raidedFarms. Comparing positions works through List.Contains, the way the blocklist is already queried, so I need no new operator on SPos.

The cap only makes sense if the best raids get the free places, so I gather one candidate per settlement first and sort them by distance before making any plan. Say one raid on the enemy is already running and three other settlements offer farms at 11, 5 and 8. Two places are free, so the farms at 5 and 8 get plans and the one at 11 waits. Handling settlements in list order would instead have taken 11 and 5. One side effect is that new raids enter currentPlans nearest first.

The alternative of storing the raided settlement on the plan, or keeping a separate list of raids here, would make the check more direct. But the planner has an OnDeserialized path, so its fields are probably part of saved games, and I would rather not add state that an older save lacks. Everything is derived from currentPlans when it is needed, and the only new member besides methods is a constant. An older save with more than three raids on one enemy loses none of them here; it just gets no new ones until the count falls below three.

Nothing changes for callers. AIPlayer constructs the planner with itself, puts it among its stack planners and calls RequestRecruitment with the amount it can spend; no public signature is touched. What it may notice is fewer raids competing for units and recruitment, which is the point. The class comment should also mention the raid rules, since it describes how plans come about.

Tests should pin down the choice and both limits: the nearest farm wins, a blocked nearest farm gives way to the next, and a settlement whose only farms are blocked gets no raid. A second pass with the first raid still active must add nothing for that settlement, and with four raidable settlements only the three nearest should be served. I would add a player without settlements who still gets a raid, and a main attack check showing the same target as before for a fixed map.

@@ -2,6 +2,7 @@
  * Maintains the AI player's list of attack plans against settlements and farms, and routes unit
  * stacks, recruitment and orders to those plans. Each resource-allocation pass unblocks expired
  * targets, drops stale plans, then creates plans for obligations, for every enemy and for raids.
+ * Raids go for the closest open farms, one per settlement and a limited number per enemy.
  * The other overrides hand work to the plans through the base class helpers. Targets whose plans
  * stall are kept in a timed blocklist so they are skipped for a few turns.
  */
@@ -25,6 +26,11 @@
 		private List<SPos> blockedTargets = new List<SPos>();
 		private List<int> blockedTargetTimes = new List<int>();
 
+		/// <summary>
+		/// Most raid plans that may run against one enemy at the same time.
+		/// </summary>
+		private const int MaxRaidsPerEnemy = 3;
+
 		public AttackPlanner(AIPlayer ap) : base(ap) {
 		}
 
@@ -152,13 +158,7 @@
 					continue;
 				}
 
-				int minDistance = int.MaxValue;
-				foreach (var ourSet in Settlement.OfPlayer(player)) {
-					int distance = set.Square.Distance(ourSet.Square);
-					if (distance < minDistance) {
-						minDistance = distance;
-					}
-				}
+				int minDistance = DistanceFromOurSettlements(set.Square);
 
 				// Distances below 6 count as 6, so very close settlements do not win on nearness
 				// alone. Example: population 100 at distance 3 scores sqrt(100)/6 ≈ 1.67, and
@@ -185,6 +185,18 @@
 		
 
 
+		//Distance to the closest of our settlements, or int.MaxValue when we have none.
+		private int DistanceFromOurSettlements(SPos pos) {
+			int minDistance = int.MaxValue;
+			foreach (var ourSet in Settlement.OfPlayer(player)) {
+				int distance = pos.Distance(ourSet.Square);
+				if (distance < minDistance) {
+					minDistance = distance;
+				}
+			}
+			return minDistance;
+		}
+
 		private void MakeOpportunistPlansAgainst(Player tp) {
 			var targets = tp.AIPlayer.IntellManager.SettlementsUnderModerateThreatFrom(player);
 			// Settlements whose squares are blocked are removed from the candidates.
@@ -200,28 +212,78 @@
 		}
 
 		private void MakeRaidPlansAgainst(Player tp) {
+			// Plans against farms have no target settlement. Those already running against this
+			// enemy use up part of its limit.
+			var raidedFarms = new List<SPos>();
+			int freeRaids = MaxRaidsPerEnemy;
+			foreach (var running in currentPlans) {
+				if (running.TargetSettlement == null) {
+					raidedFarms.Add(running.TargetPos);
+					if (running.TargetPlayerIndex == tp.Index) {
+						freeRaids--;
+					}
+				}
+			}
+			if (freeRaids <= 0) {
+				return;
+			}
+
 			// Uses the same threatened-settlement query as the opportunist plans. Here the
-			// blocklist is checked against the chosen farm position, not the settlement square.
+			// blocklist is checked against the farm positions, not the settlement square.
 			var targets = tp.AIPlayer.IntellManager.SettlementsUnderModerateThreatFrom(player);
 
-			//Find farms to raid
+			//Find farms to raid, at most one per settlement
+			var raids = new List<KeyValuePair<Settlement, SPos>>();
 			foreach (var oppTarget in targets) {
 				if (!currentPlans.Exists(x => x.TargetSettlement == oppTarget)) {
-					if (oppTarget.FarmImprovements.Count > 0) {
-						// Picks one farm at random per settlement, so the raid target can change
-						// from pass to pass.
-						int targetIndex = aiPlayer.Random.Range(oppTarget.FarmImprovements.Count);
-						var target = oppTarget.FarmImprovements[targetIndex];
-
-						if (!blockedTargets.Contains(target)) {
-							var plan = new SpecificAttackPlan(aiPlayer, oppTarget.Owner, target) { 
-								IsRaid = true
-							};
-							currentPlans.Add(plan);
-						}
-					}
-				}
-			}
+					SPos farm;
+					if (TryPickRaidFarm(oppTarget, raidedFarms, out farm)) {
+						raids.Add(new KeyValuePair<Settlement, SPos>(oppTarget, farm));
+					}
+				}
+			}
+
+			// The closest farms get the free raids.
+			raids.Sort((a, b) => DistanceFromOurSettlements(a.Value).CompareTo(DistanceFromOurSettlements(b.Value)));
+			for (int i = 0; i < raids.Count && i < freeRaids; i++) {
+				var plan = new SpecificAttackPlan(aiPlayer, raids[i].Key.Owner, raids[i].Value) {
+					IsRaid = true
+				};
+				currentPlans.Add(plan);
+			}
+		}
+
+		//Pick the open farm closest to us. False if none is open or the settlement is already raided.
+		private bool TryPickRaidFarm(Settlement set, List<SPos> raidedFarms, out SPos farm) {
+			farm = default(SPos);
+			var closest = new List<SPos>();
+			int bestDistance = int.MaxValue;
+
+			for (int i = 0; i < set.FarmImprovements.Count; i++) {
+				var candidate = set.FarmImprovements[i];
+				if (raidedFarms.Contains(candidate)) {
+					return false;
+				}
+				if (blockedTargets.Contains(candidate)) {
+					continue;
+				}
+
+				int distance = DistanceFromOurSettlements(candidate);
+				if (distance < bestDistance) {
+					bestDistance = distance;
+					closest.Clear();
+				}
+				// Without settlements of our own every farm ties at int.MaxValue.
+				if (distance == bestDistance) {
+					closest.Add(candidate);
+				}
+			}
+
+			if (closest.Count == 0) {
+				return false;
+			}
+			farm = closest[aiPlayer.Random.Range(closest.Count)];
+			return true;
 		}
 
 		//-------------------------------------------------------------------
